The five entries of the transistor condition panel (two gate resistances, three Rth values) each carry their own copy of the same value handling, and the rule that decides when a gate resistance box is locked is spelled out in several places, in two different shapes. A correction to one copy is easily missed in another. We want each rule to live in one place and all five entries to go through it. Nothing may change for callers: property names, the "9999" to "-" conversion, locking, Rth behaviour and change notifications all stay as they are.

The panel has five text entries, and today each one is written out in full. A property setter turns null into an empty string, returns if the value is already stored, stores it, calls its own update method and raises a change notification. The two gate resistance setters add one more step, turning "9999" into "-". Beyond those names and that step the setters are the same code, and the five update methods behind them repeat each other in the same way.

The copies that worry me most are the ones about locking. UpdateByReadOnly computes the state of a gate resistance box as one expression: ReadOnly, or the value being "-", or updateReadOnlyFlag. UpdateByRgOnValue reaches the same answer by another route, with an early return on "-", then an assignment from ReadOnly, then an override when the flag is set. UpdateByRgOffValue repeats that second route. A comment even has to assure the reader that the two forms agree.

Nothing is broken at this moment, and I do not want to pretend otherwise. The weakness is that agreement depends on care. If someone adds a fourth reason to lock a gate box to UpdateByReadOnly only, the box unlocks again the next time its value changes. The sentinel strings have the same problem, since "9999" and "-" are repeated as bare literals in setters and lock checks.

My plan is to describe an entry once. A small private nested class, ConditionItem, holds the property name used for notification, the text box, whether the entry is a gate resistance, and the current value. The panel keeps five of these instead of five strings, plus an array of all of them. SetItemValue then carries the setter logic, and UpdateItemReadOnly carries the lock rule.

A lighter option is to keep the string fields and pass them by ref to a shared helper. I decide against it because the helper would also need the box, the notification name and the gate flag on every call, and UpdateByReadOnly would still have to list each box with its matching value. Keeping these facts together also removes the chance of pairing the turn-on value with the turn-off box in one of several places.

Moving notification into ConditionItem is tempting too, but OnPropertyChanged belongs to the control, and so do ReadOnly and updateReadOnlyFlag. The item would need a reference back to its owner just to ask three questions. I prefer to let the item hold data and the control hold behaviour, so the nested class stays trivial.

The order inside the shared setter matters. The value has to be stored before the box text is written, because writing the text fires TextChanged, which comes back into the same property. With the value already stored, that second call meets the equality check and stops. The lock state follows the text, and the notification comes last, as it does today. So a listener still sees the box and its lock state up to date.

Take RgOnValue with ReadOnly and updateReadOnlyFlag both false, and assign "9999". Today the setter stores "-", the box shows "-", UpdateByRgOnValue makes it read-only and returns early, and RgOnValue is announced once. Under the new code the conversion gives "-", the same text is written, the lock rule is true because the value is "-", and the same single notification follows. Assigning "12.5" next unlocks the box in both versions, and assigning "9999" twice in a row does nothing the second time.

The flag case is slightly different inside. With ReadOnly false, updateReadOnlyFlag true and RgOffValue set to "10", the current method first sets the box's ReadOnly to false and then to true. The single expression only ever sets it to true. The final state is identical, and the box no longer passes through an unlocked moment. The box is private to the panel, so I do not expect anyone to depend on the flip.

The Rth entries must not gain gate behaviour by accident. Assigning "9999" to RthTrValue stores "9999" today, and it has to remain "9999", so the conversion is conditional on the gate flag. The lock rule for Rth likewise follows ReadOnly alone, ignoring both "-" and updateReadOnlyFlag.

There is a quieter difference that I also keep. Changing an Rth value today writes only the text and does not touch the box's ReadOnly. The owning control sets the public _readOnly field directly and calls UpdateByReadOnly afterwards, so between those two steps the boxes can lag behind the field. If the shared setter refreshed the lock for Rth too, a value assigned in that gap would lock the box earlier than it does now. It therefore refreshes only gate entries, and UpdateByReadOnly remains the public method that brings all five into line.

Construction needs some attention, because the value properties now go through objects that do not exist until they are created. I build them straight after InitializeComponent, once the boxes are there and before any value is assigned. It is worth checking that nothing during InitializeComponent reads or writes one of these properties; probably nothing does, since no value has been entered at that point. The Rth values still start as null and stay null until someone assigns them, so their getters keep returning null.

The constructor also ends by calling the two gate update methods explicitly. Both gate values have just gone from null to an empty string, so their setters have already written the text and set the lock, and UpdateByReadOnly applies the lock once more. Those two calls can go without any loss. The nearby remark about the Rth fields being null needs rewording, as there are no separate string fields any more.

Tests should pin the behaviour rather than the structure. For each gate property: null becomes empty, "9999" becomes "-", a repeated assignment raises no second notification, and each notification carries the right property name. For each Rth property: "9999" survives unchanged and the flag does not lock the box. A table over ReadOnly, updateReadOnlyFlag and a "-" or ordinary value, checked both after a value change and after UpdateByReadOnly, covers the lock rule. A fresh panel should still report empty gate values and null Rth values.

@@ -39,29 +39,34 @@
         public bool _readOnly           = false;
 
         /// <summary>
-        /// ゲート抵抗 (ターン On 時) の値を保持します。
-        /// </summary>
-        private string _rgOnValue;
-
-        /// <summary>
-        /// ゲート抵抗 (ターン Off 時) の値を保持します。
-        /// </summary>
-        private string _rgOffValue;
-
-        /// <summary>
-        /// Rth(Tr)の値を保持します。
-        /// </summary>
-        private string _rthTrValue;
-
-        /// <summary>
-        /// Rth(Di)の値を保持します。
-        /// </summary>
-        private string _rthDiValue;
-
-        /// <summary>
-        /// Rth(c-s)の値を保持します。
-        /// </summary>
-        private string _rthCSValue;
+        /// ゲート抵抗 (ターン On 時) の入力項目を保持します。
+        /// </summary>
+        private readonly ConditionItem _rgOn;
+
+        /// <summary>
+        /// ゲート抵抗 (ターン Off 時) の入力項目を保持します。
+        /// </summary>
+        private readonly ConditionItem _rgOff;
+
+        /// <summary>
+        /// Rth(Tr)の入力項目を保持します。
+        /// </summary>
+        private readonly ConditionItem _rthTr;
+
+        /// <summary>
+        /// Rth(Di)の入力項目を保持します。
+        /// </summary>
+        private readonly ConditionItem _rthDi;
+
+        /// <summary>
+        /// Rth(c-s)の入力項目を保持します。
+        /// </summary>
+        private readonly ConditionItem _rthCS;
+
+        /// <summary>
+        /// すべての入力項目を保持します。
+        /// </summary>
+        private readonly ConditionItem[] _items;
 
         /// <summary>
         /// 一部項目の表示制御をどうするか
@@ -82,6 +87,16 @@
         /// 値の最大長を表す定数です。
         /// </summary>
         private static readonly int ValueMaxLength = 10;
+
+        /// <summary>
+        /// ゲート抵抗が対象外であることを示す入力値を表す定数です。
+        /// </summary>
+        private const string NotApplicableInput = "9999";
+
+        /// <summary>
+        /// ゲート抵抗が対象外のときに保持および表示する文字列を表す定数です。
+        /// </summary>
+        private const string NotApplicableText = "-";
 
         /// <summary>
         /// 必要なデザイナー変数です。
@@ -123,6 +138,16 @@
             // lines configure. The placeholder label texts it sets are then replaced from
             // Resources.
             InitializeComponent();
+
+            // The value properties read and write these items, so they are created before any
+            // value is assigned.
+            this._rgOn  = new ConditionItem(nameof(RgOnValue), this._txtRgOnValue, true);
+            this._rgOff = new ConditionItem(nameof(RgOffValue), this._txtRgOffValue, true);
+            this._rthTr = new ConditionItem(nameof(RthTrValue), this._txtRthTrValue, false);
+            this._rthDi = new ConditionItem(nameof(RthDiValue), this._txtRthDiValue, false);
+            this._rthCS = new ConditionItem(nameof(RthCSValue), this._txtRthCSValue, false);
+            this._items = new[] { this._rgOn, this._rgOff, this._rthTr, this._rthDi, this._rthCS };
+
             this._lblRgOnValue.Text       = Resources.ConditionCtrl_lblRgOnValue;
             this._lblRgOnValueUnit.Text   = Resources.Unit_Ohm;
             this._lblRgOffValue.Text      = Resources.ConditionCtrl_lblRgOffValue;
@@ -155,12 +180,10 @@
 
             // These explicit calls refresh the UI whether or not the setters above returned early.
             // Label is never assigned here, so the caption is formatted with 0 until a caller sets
-            // Label. The Rth fields stay null, so their getters return null until assigned.
+            // Label. The Rth values stay null, so their getters return null until assigned.
             this.UpdateByNumber();
             this.UpdateByLabel();
             this.UpdateByReadOnly();
-            this.UpdateByRgOnValue();
-            this.UpdateByRgOffValue();
         }
 
         #endregion
@@ -235,23 +258,8 @@
         [DefaultValue("")]
         public string RgOnValue
         {
-            get => this._rgOnValue;
-            set
-            {
-                // Null becomes "" and the sentinel "9999" becomes "-", before the equality check.
-                // Example: assigning "9999" stores "-", the box shows "-" and becomes read-only,
-                // and assigning "9999" again is a no-op.
-                if (value == (string)null) { value = string.Empty; }
-                else if (value == "9999") {value = "-";}
-                // The equality check also stops the echo loop. UpdateByRgOnValue sets the box
-                // text, whose TextChanged calls this setter with the value already stored, which
-                // returns here.
-                if (value == this._rgOnValue) { return; }
-
-                this._rgOnValue = value;
-                this.UpdateByRgOnValue();
-                this.OnPropertyChanged("RgOnValue");
-            }
+            get => this._rgOn.Value;
+            set => this.SetItemValue(this._rgOn, value);
         }
 
         /// <summary>
@@ -261,20 +269,8 @@
         [DefaultValue("")]
         public string RgOffValue
         {
-            get => this._rgOffValue;
-            set
-            {
-                // Same normalisation and sentinel handling as RgOnValue, applied to the turn-off
-                // gate resistance.
-                if (value == (string)null) { value = string.Empty; }
-                else if (value == "9999") {value = "-";}
-
-                if (value == this._rgOffValue) { return; }
-
-                this._rgOffValue = value;
-                this.UpdateByRgOffValue();
-                this.OnPropertyChanged("RgOffValue");
-            }
+            get => this._rgOff.Value;
+            set => this.SetItemValue(this._rgOff, value);
         }
 
         /// <summary>
@@ -284,19 +280,8 @@
         [DefaultValue("")]
         public string RthTrValue
         {
-            get => this._rthTrValue;
-            set
-            {
-                // Rth values only normalise null to ""; no sentinel applies to them. The equality
-                // check stops the echo from the box's TextChanged.
-                if (value == (string)null) { value = string.Empty; }
-
-                if (value == this._rthTrValue) { return; }
-
-                this._rthTrValue = value;
-                this.UpdateByRthTrValue();
-                this.OnPropertyChanged("RthTrValue");
-            }
+            get => this._rthTr.Value;
+            set => this.SetItemValue(this._rthTr, value);
         }
 
         /// <summary>
@@ -306,17 +291,8 @@
         [DefaultValue("")]
         public string RthDiValue
         {
-            get => this._rthDiValue;
-            set
-            {
-                if (value == (string)null) { value = string.Empty; }
-
-                if (value == this._rthDiValue) { return; }
-
-                this._rthDiValue = value;
-                this.UpdateByRthDiValue();
-                this.OnPropertyChanged("RthDiValue");
-            }
+            get => this._rthDi.Value;
+            set => this.SetItemValue(this._rthDi, value);
         }
 
         /// <summary>
@@ -326,17 +302,8 @@
         [DefaultValue("")]
         public string RthCSValue
         {
-            get => this._rthCSValue;
-            set
-            {
-                if (value == (string)null) { value = string.Empty; }
-
-                if (value == this._rthCSValue) { return; }
-
-                this._rthCSValue = value;
-                this.UpdateByRthCSValue();
-                this.OnPropertyChanged("RthCSValue");
-            }
+            get => this._rthCS.Value;
+            set => this.SetItemValue(this._rthCS, value);
         }
 
         /// <summary>
@@ -465,89 +432,76 @@
         /// </summary>
         public void UpdateByReadOnly()
         {
-            // Every box takes the panel-wide ReadOnly value here, but an Rg box showing "-" or
-            // locked by updateReadOnlyFlag stays read-only.
-            this._txtRgOnValue.ReadOnly      = this.ReadOnly || this.RgOnValue == "-" || updateReadOnlyFlag;
             // updateReadOnlyFlag is a plain field with no setter. Changing it has no effect on the
             // boxes until this method runs or an Rg value changes.
-            this._txtRgOffValue.ReadOnly     = this.ReadOnly || this.RgOffValue == "-" || updateReadOnlyFlag;
-            // The Rth boxes follow only ReadOnly; neither "-" nor updateReadOnlyFlag applies to
-            // them.
-            this._txtRthTrValue.ReadOnly     = this.ReadOnly;
-            this._txtRthDiValue.ReadOnly     = this.ReadOnly;
-            this._txtRthCSValue.ReadOnly     = this.ReadOnly;
-        }
-
-        /// <summary>
-        /// RgOnValue プロパティの値が変化したときに呼び出されます。
-        /// </summary>
-        private void UpdateByRgOnValue()
-        {
-            // Writing Text fires the box's TextChanged, which calls the RgOnValue setter with the
-            // same value, and the setter returns at its equality check.
-            this._txtRgOnValue.Text = this.RgOnValue;
-
-            // "-" locks the box regardless of ReadOnly, so returning early keeps the later lines
-            // from unlocking it.
-            if (this.RgOnValue == "-")
+            foreach (ConditionItem item in this._items) { this.UpdateItemReadOnly(item); }
+        }
+
+        /// <summary>
+        /// 入力項目の値を設定し、変化したときは表示の更新と通知を行います。
+        /// </summary>
+        private void SetItemValue(ConditionItem item, string value)
+        {
+            // Null becomes "" for every item. Only the gate resistances turn the sentinel "9999"
+            // into "-"; an Rth value of "9999" is kept as it is.
+            if (value == (string)null) { value = string.Empty; }
+            else if (item.IsGateResistance && (value == NotApplicableInput)) { value = NotApplicableText; }
+
+            // The equality check also stops the echo loop. Writing the box text below fires
+            // TextChanged, which comes back here with the value already stored.
+            if (value == item.Value) { return; }
+
+            item.Value = value;
+            item.Box.Text = value;
+
+            // Only the lock state of a gate resistance depends on its value.
+            if (item.IsGateResistance) { this.UpdateItemReadOnly(item); }
+
+            this.OnPropertyChanged(item.PropertyName);
+        }
+
+        /// <summary>
+        /// 入力項目のテキスト ボックスの読み取り専用状態を更新します。
+        /// </summary>
+        private void UpdateItemReadOnly(ConditionItem item)
+        {
+            // "-" またはチャート在りのフラグによる無効化は、ゲート抵抗のみを対象とする
+            bool locked = item.IsGateResistance
+                && ((item.Value == NotApplicableText) || this.updateReadOnlyFlag);
+
+            item.Box.ReadOnly = this.ReadOnly || locked;
+        }
+
+        #endregion
+
+        #region 内部クラス
+
+        /// <summary>
+        /// 入力項目 1 件分の値とテキスト ボックスを保持するクラスです。
+        /// </summary>
+        private sealed class ConditionItem
+        {
+            public ConditionItem(
+                string propertyName,
+                Jp.Co.GalleRex.PowerLossSim.Forms.NumericTextBox box,
+                bool isGateResistance)
             {
-                this._txtRgOnValue.ReadOnly = true;
-                return;
+                this.PropertyName     = propertyName;
+                this.Box              = box;
+                this.IsGateResistance = isGateResistance;
             }
 
-            // This reaches the same result as the expression in UpdateByReadOnly: locked if
-            // ReadOnly is true or updateReadOnlyFlag is set.
-            this._txtRgOnValue.ReadOnly = this.ReadOnly;
-
-            // チャート在りの場合にフラグにより無効とする
-            if (updateReadOnlyFlag) { this._txtRgOnValue.ReadOnly = true; }
-        }
-
-        /// <summary>
-        /// RgOffValue プロパティの値が変化したときに呼び出されます。
-        /// </summary>
-        private void UpdateByRgOffValue()
-        {
-            // Mirrors UpdateByRgOnValue for the turn-off box: echo the text, lock on "-",
-            // otherwise follow ReadOnly and updateReadOnlyFlag.
-            this._txtRgOffValue.Text = this.RgOffValue;
-
-            if (this.RgOffValue == "-")
-            {
-                this._txtRgOffValue.ReadOnly = true;
-                return;
-            }
-
-            this._txtRgOffValue.ReadOnly = this.ReadOnly;
-
-            // チャート在りの場合にフラグにより無効とする
-            if (updateReadOnlyFlag) { this._txtRgOffValue.ReadOnly = true; }
-        }
-
-        /// <summary>
-        /// RthTrValue プロパティの値が変化したときに呼び出されます。
-        /// </summary>
-        private void UpdateByRthTrValue()
-        {
-            // Writing the text re-enters the RthTrValue setter through TextChanged, which stops at
-            // its equality check. The same holds for the other two Rth boxes.
-            this._txtRthTrValue.Text = this.RthTrValue;
-        }
-
-        /// <summary>
-        /// RthDiValue プロパティの値が変化したときに呼び出されます。
-        /// </summary>
-        private void UpdateByRthDiValue()
-        {
-            this._txtRthDiValue.Text = this.RthDiValue;
-        }
-
-        /// <summary>
-        /// RthCSValue プロパティの値が変化したときに呼び出されます。
-        /// </summary>
-        private void UpdateByRthCSValue()
-        {
-            this._txtRthCSValue.Text = this.RthCSValue;
+            /// <summary>変更通知に使用するプロパティ名です。</summary>
+            public string PropertyName { get; }
+
+            /// <summary>値を表示するテキスト ボックスです。</summary>
+            public Jp.Co.GalleRex.PowerLossSim.Forms.NumericTextBox Box { get; }
+
+            /// <summary>ゲート抵抗の項目かどうかを示します。</summary>
+            public bool IsGateResistance { get; }
+
+            /// <summary>現在の値です。最初に設定されるまでは null です。</summary>
+            public string Value { get; set; }
         }
 
         #endregion
